When a main question node and its target are written to a log or inspected in the debugger as an NWN2MQNInfoTuple, all that appears is the type name, identical for every pair. Make the pair's text form say which two lines it holds, tell apart lines that read alike, and make an unset member or a line paired with itself obvious. This makes stale or wrong pairings traceable.

NWN2MQNInfoTuple has two public fields, MainQuestionNode and Target, and nothing else. Its text form is therefore the one every struct inherits, which is just the full type name. Any trace message, watch window or string concatenation involving a pair gives the same text whatever the pair contains. NWN2GameConversation fills these pairs, finds them again by comparing Target or MainQuestionNode with a line, and updates dependents from the result, so the useful question when something goes wrong is exactly which two lines a pair holds.

I want the answer to live on the struct itself, so that any code holding a pair gets it without formatting the fields by hand. A DebuggerDisplay attribute would be shorter, but it only helps inside a debugger and does nothing for a log message. Overriding ToString covers both. The cost is that anyone who turns a pair into a string today sees different text; I doubt anything depends on the bare type name, but a quick search for such a use is worth doing.

Printing each line's own text is not enough. Two conversation lines can easily carry the same words, and I still have to check what NWN2ConversationLine returns from its own ToString; if it has no override, every line would print alike. So I add the object's runtime hash from RuntimeHelpers, as eight hex digits, which needs the System.Runtime.CompilerServices import. It stays the same for one object throughout its life and ignores any GetHashCode override. It is not guaranteed unique, so two different lines could in rare cases share a number. For that reason the remark about a line paired with itself rests on a reference comparison and not on comparing the printed numbers.

Take a pair whose MainQuestionNode is a line that prints as Hello with runtime hash 0012AB34, and whose Target was never assigned. Today its string is the full type name ending in NWN2MQNInfoTuple. With the override it reads "Main question node: Hello #0012AB34, target: (not set)". If Target is that same line, the text becomes "Main question node: Hello #0012AB34, target: Hello #0012AB34 (same line)". A default pair has both members null; it must print "(not set)" twice without the same-line remark, since two nulls are equal references but say nothing about a line being paired with itself. I use object.ReferenceEquals for the null checks too, so an overloaded equality operator on the line type cannot interfere.

The two fields keep their names, types and order, so creating a pair with new and assigning its members works as before. A test should pin down the default pair, a pair with only one member set, two distinct lines with equal text, and one line in both members. It should compute the expected number through RuntimeHelpers.GetHashCode, because the value differs between runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IxvaBex.NWN2.Data.ConversationData
 {
@@ -89,5 +90,37 @@
     {
         public NWN2ConversationLine MainQuestionNode;
         public NWN2ConversationLine Target;
+
+        /// <summary>
+        /// Describes the pair for log output and the debugger: both lines with their identity, and
+        /// a remark when the two members hold the same line.
+        /// </summary>
+        public override string ToString()
+        {
+            string sText = string.Format("Main question node: {0}, target: {1}",
+                DescribeLine(MainQuestionNode), DescribeLine(Target));
+
+            // Two unset members are equal references as well, but that is not a line paired with itself.
+            if (!object.ReferenceEquals(Target, null) && object.ReferenceEquals(MainQuestionNode, Target))
+            {
+                sText += " (same line)";
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Adds the runtime hash of the object to the text of the line, so that different lines
+        /// with the same text can be told apart.
+        /// </summary>
+        private static string DescribeLine(NWN2ConversationLine cLine)
+        {
+            if (object.ReferenceEquals(cLine, null))
+            {
+                return "(not set)";
+            }
+
+            return string.Format("{0} #{1:X8}", cLine, RuntimeHelpers.GetHashCode(cLine));
+        }
     }
 }
